When a translation file has no usable language ID (the Languages/ID_Languages element is missing, empty or not a number), the parser returns a translation whose language is null. That happens even when the file name already says which language it is, as in translation_1033.xml. Such a file cannot be matched to a culture, although the information is right there.

The parser should fall back to the number in a translation_<digits>.xml file name whenever the XML itself gives no usable ID. An ID inside the file must still win. Files whose name carries no number, such as descriptions.xml, should keep a null language as today.

Today `Parse` reads every matching file and hands only the text to `ParseTranslationFile`. That method takes the language from `Languages/ID_Languages`. When the element is absent, empty or not numeric, the `int.TryParse` branch is skipped and `lcid` stays null. The file path is gone by the time that decision is made, so the method has nothing else to go on. Yet every file other than descriptions.xml is selected precisely because its path contains `translation_` followed by digits. For those files the name is a second, readily available statement of the language.

I will thread that second source through rather than change the selection. `Parse` will work out a fallback value from the file name and pass it into `ParseTranslationFile` as a new `int? fallbackLcid` parameter. The ID inside the file stays authoritative, and the fallback is used only on the same branch that today leaves `lcid` null. The existing comment on that branch, which says a bad ID leaves `lcid` null, becomes false and has to be rewritten. The header comment, which says the ID comes from `Languages/ID_Languages`, needs the same correction.

I considered reusing the selection regex, since it is already there. It is tested against the full path and is not anchored, so it can match something in a folder name, and it has no capture group. A separate small helper, `GetLcidFromFileName`, will look at `Path.GetFileName` only. It matches `translation_(\d+)\.xml$` case-sensitively, the same spelling the selection uses, and turns the captured digits into an int with `int.TryParse`. Anchoring the end means a file that slipped through the loose selection, such as `translation_1033.xml.bak`, yields no fallback rather than a guess. Not anchoring the start keeps names like `old_translation_1033.xml` consistent with the selection, which accepts them. A run of digits too long for an int makes `TryParse` fail, so the helper returns null instead of throwing. That matters because nothing in `Parse` is caught, and one failing file ends the whole run.

I also considered letting the file name take precedence, but that would silently change the language of files that carry a correct ID under an inconsistent name. Content first and name second is the least surprising order, and it leaves every file that parses fine today producing exactly the same `LanguageTranslation`.

Here are two examples. A file `translation_1033.xml` whose root has no `Languages` element yields a `LanguageTranslation` with lcid null today. With the fallback it yields 1033. A file `translation_1033.xml` whose `ID_Languages` holds 1031 yields 1031 both before and after. The same holds for an `ID_Languages` of "abc" in `translation_1049.xml`: today that gives null, afterwards 1049. `descriptions.xml` has no digits in its name, so the helper returns null and such a file behaves exactly as now.

Nothing else in the flow changes. Files are picked by the same predicate, read in the same order, and keys are gathered the same way, with `Add` still throwing on duplicates. The interface method `Parse(string folder)` keeps its signature, so the DI binding and the tests that call `new TranslationParser().Parse(folder)` compile unchanged. `ParseTranslationFile` is private, so adding a parameter affects no other code. `Regex` and `Path` are already imported, so the change needs no new using.

A test should write a translation_1033.xml without a `Languages` element into a temporary folder and assert that the parsed lcid is 1033. It should also write a file whose ID disagrees with its name and assert that the content's ID is kept. A descriptions.xml with no ID should still come back with a null lcid. A name whose digits overflow an int should parse without an exception and give null.

The behaviour a caller notices is limited to files whose XML gives no usable ID but whose name does. Those now get a language instead of null, which is the purpose of the task. Probably the localization service matches translations to cultures by this lcid, so such files will now start to take part in lookups. That is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Reads the translation XML files in a folder into LanguageTranslation objects, one per file.
  * Parse picks files named translation_ plus digits plus .xml, or descriptions.xml. It hands each
- * file's text to ParseTranslationFile, which takes the language ID from Languages/ID_Languages and
+ * file's text to ParseTranslationFile, which takes the language ID from Languages/ID_Languages,
+ * falling back to the digits of a translation_ file name when that ID is missing or unusable, and
  * gathers each Translations element's Key and Value into a dictionary. Nothing is caught, so one
  * failing file ends the whole Parse.
  */
@@ -41,7 +42,8 @@
             foreach(var languageXmlFile in languageXmlFiles)
             {
                 var xmlContent = File.ReadAllText(languageXmlFile);
-                var languageTranslation = ParseTranslationFile(xmlContent);
+                var fallbackLcid = GetLcidFromFileName(languageXmlFile);
+                var languageTranslation = ParseTranslationFile(xmlContent, fallbackLcid);
 
                 result.Add(languageTranslation);
             }
@@ -49,7 +51,7 @@
             return result;
         }
 
-        private LanguageTranslation ParseTranslationFile(string translationFileContent)
+        private LanguageTranslation ParseTranslationFile(string translationFileContent, int? fallbackLcid)
         {
             var resultingDictionary = new Dictionary<string, string>();
 
@@ -61,10 +63,15 @@
 
             var lcidString = element.Element(ns + "Languages")?.Element(ns + "ID_Languages")?.Value;
 
-            // A missing, empty or non-numeric ID leaves lcid null instead of failing.
+            // A missing, empty or non-numeric ID falls back to the number in the file name, and
+            // leaves lcid null instead of failing when the file name carries none either.
             if (!string.IsNullOrEmpty(lcidString) && int.TryParse(lcidString, out int lcidValue))
             {
                 lcid = lcidValue;
+            }
+            else
+            {
+                lcid = fallbackLcid;
             }
 
             var allTranslations = element.Descendants(ns + "Translations");
@@ -81,5 +88,20 @@
 
             return new LanguageTranslation(lcid, resultingDictionary);
         }
+
+        private static int? GetLcidFromFileName(string filePath)
+        {
+            // Only the file name is looked at, and it must end in translation_ plus digits plus
+            // .xml; descriptions.xml or anything else gives no fallback.
+            var fileName = Path.GetFileName(filePath);
+            var match = Regex.Match(fileName, @"translation_(\d+)\.xml$");
+
+            if (match.Success && int.TryParse(match.Groups[1].Value, out int lcidValue))
+            {
+                return lcidValue;
+            }
+
+            return null;
+        }
     }
 }
